The result screen for meeting a companion plays a fixed intro that cannot be hurried. The title and names appear only 2.2 seconds in, and a player who meets companions often has to sit through it every time. Let a tap anywhere on the screen during the intro take it straight to its end: names and title in place, both characters where they normally finish, the exclamation mark gone, and the "together" sound still played once. A player who does not tap should see the same intro as today, and a tap after the intro should change nothing.

ShowAnim is a straight-line coroutine. It starts tp[2] and tp[3], waits 0.2 seconds, shows the exclamation mark, waits one second, hides the dust and stops the profile bob, waits another second, and then plays result_friend_together and starts everything that belongs to the reunion. The waits are plain WaitForSeconds, and nothing between them looks at input. That is the whole cause: once the coroutine is running, the only way to the title is to let 2.2 seconds go by.

The content of this screen is the reunion, and the walk-up before it is decoration. It is charming the first time and a delay on every later visit. The screen is opened by its layer name from the result manager, as a step in the result flow, so the same wait comes back each time the player gets here. A tap that ends the intro is the usual answer, and it fits because the end of the intro is a well-defined pose.

Swapping the waits for something that can end early is only half of the job. If I merely cut them short, the coroutine rushes on to the reunion while tp[3] may still be moving user 1 towards user 0, and tp[1] then starts moving the same transform. Two enabled tweens writing one position each frame would fight, and the winner would depend on component order. In the normal run tp[3] has probably come to rest well before 2.2 seconds, so the clash never shows today. A skip has to settle it explicitly.

I therefore want two pieces. The first is a wait that knows about taps, and the second is a step that puts every tween on its last frame and switches it off. FinishTween does the latter with Sample(1f, true), which NGUI offers on every UITweener, so position, scale and alpha tweens are all handled by the same two lines. Writing localPosition and localScale by hand would cover some of them, but alpha would need its own path, and the end values would be stated in a second place.

Order matters in FinishIntro for the one object with two position tweens. tp[3] is finished first and tp[1] after it, so user 1 ends in the slid-out position and not on the spot where user 0 began. Switching each tween off after sampling matters just as much, because a tween that stays enabled would carry on from its own progress in the next frame and pull the object back. For the remaining tweens the order is free.

For the waits I considered a nested coroutine that counts up and stops on a tap. It would work, but it puts a StartCoroutine at each wait, and after a skip I would have to rely on several already finished coroutines handing control back without a frame in between. If one did take a frame, the exclamation mark could flash up just as the player dismisses the intro. A boolean check in a while loop inside ShowAnim has no such question: once it returns false, the code falls through to the next statement immediately.

The other route would be to stop ShowAnim from outside and run a separate skip routine. That means duplicating everything ShowAnim does along the way, from hiding the dust to activating the names, and keeping the two copies in step. Letting the same coroutine run on without waiting means each of those actions happens exactly once, in the present order, on both paths. The sound is covered by this too: there is still a single PlaySound call, and it is always reached once.

The moments become absolute times from the start of the intro: 0.2, 1.2, 2.2 and 2.7 seconds. The first three are the times the summary comment already gives, so the constants and the comment now speak the same language. The last leaves half a second for the reunion movement itself, which probably matches how long those tweens run; that still has to be checked against their setup. If they ran longer, a late tap would simply be ignored, and the tweens would end by themselves.

Take a player who taps 0.5 seconds in. Under the present lines the exclamation mark is already up, the tap does nothing, the dust goes at about 1.2 seconds, and the sound and title come at about 2.2. Under the new lines IsIntroBefore(INTRO_ARRIVE_TIME) sees the press, sets introSkipped and returns false. The later checks return false as well, so in that same frame the dust is hidden, the bob is stopped, the sound plays, the title and names are activated, and FinishIntro places everything in its final pose.

Take a tap at 2.4 seconds instead. The reunion tweens are already under way and the coroutine sits in the last loop, since 2.4 is below 2.7. The press ends that loop, and FinishIntro completes the remaining movement. Today the same tap leaves the movement to run out on its own. With no tap at all, each loop ends on the first frame at or past its moment, introSkipped stays false, and FinishIntro is never called, so the tweens play out untouched.

There is one small timing difference in the untouched run. Three chained WaitForSeconds each start counting from the frame in which the previous one resumed, so their overshoots add up. Measuring all moments from introStartTime removes that drift, which amounts to a frame or so. I keep Time.time because it follows the game's time scale just as WaitForSeconds does, so a slowed or paused game stretches the intro as it does now.

For the tap I read Input.GetMouseButtonDown(0), which by Unity's default also fires for the first finger on a touch screen. It needs no collider and no change to the prefab, so the whole screen counts. The frame in which ShowAnim starts is excluded through the comparison with introStartTime, so a press from that very frame does not throw the intro away. The flag is reset at the top of ShowAnim, so a second showing on the same object begins unskipped.

A press on a button during the intro both skips and still reaches the button, since reading the input state does not consume it. I think that is right: someone who goes for the share button has seen enough, and the screen behind a popup is then at rest instead of still moving. Filtering out presses that land on widgets would mean asking the UI camera what is under the finger, and that buys little here.

A test should pin down the end state more than the timing. It should run the intro once without input and once with a press before 0.2 seconds, between 1.2 and 2.2, and after 2.2, and compare the final positions and scales of both users, the alpha of the exclamation mark and title, and the active state of names and dust; all four runs should agree. It should also check that the sound plays exactly once per run, and that a press after 2.7 seconds moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen for meeting a companion. Initialize reads the result, adds all tweens in
  * a disabled state, and passes a Show callback that fills the share reward and both profiles
- * before running the timed ShowAnim sequence. OnEnable starts a firecracker loop that reschedules
+ * before running the timed ShowAnim sequence, which a tap takes straight to its final pose.
+ * OnEnable starts a firecracker loop that reschedules
  * itself. ShareFriendMessage asks for confirmation, hands request data and a success callback to
  * the social manager, and ShareFriendMessageSuccess shows the reward popup, whose buttons both
  * lead to Close. Close clears the companion and moves to the next result step.
@@ -38,6 +39,21 @@
 		/// </summary>
 		private TweenScale[] ts2 = new TweenScale[2];
 		private TweenScale ts;
+
+		// Moments of the intro in seconds, all counted from the start of ShowAnim.
+		private const float INTRO_NOTICE_TIME = 0.2f;
+		private const float INTRO_ARRIVE_TIME = 1.2f;
+		private const float INTRO_TOGETHER_TIME = 2.2f;
+		private const float INTRO_END_TIME = 2.7f;
+
+		/// <summary>
+		/// Time.time at the start of ShowAnim.
+		/// </summary>
+		private float introStartTime;
+		/// <summary>
+		/// Set by a tap during the intro. ShowAnim then stops waiting and ends in the final pose.
+		/// </summary>
+		private bool introSkipped;
 
         public GameObject firecracker;
 
@@ -152,22 +168,36 @@
 		/// Timeline: at 0 seconds the profile bob and the move start. At 0.2 seconds the
 		/// exclamation appears. At 1.2 seconds the dust is hidden and the bob stops. At 2.2 seconds
 		/// the sound plays, the exclamation fades, the title appears, and the names, slides and
-		/// scale-ups start.
+		/// scale-ups start. At 2.7 seconds the intro is over.
+		/// A tap before that drops all remaining waits: every step still runs once and in order,
+		/// and FinishIntro then puts the tweens on their end values.
 		/// </summary>
 		IEnumerator ShowAnim()
 		{
+			introStartTime = Time.time;
+			introSkipped = false;
+
 			tp[2].PlayForward();
 			tp[3].PlayForward();
 
-			yield return new WaitForSeconds(0.2f);
+			while (IsIntroBefore(INTRO_NOTICE_TIME))
+			{
+				yield return null;
+			}
 			user[0].transform.Find("Exclamation").gameObject.SetActive(true);
-			yield return new WaitForSeconds(1f);
+			while (IsIntroBefore(INTRO_ARRIVE_TIME))
+			{
+				yield return null;
+			}
 			user[1].transform.Find("Dust").gameObject.SetActive(false);
 			// Disabling the ping-pong tween leaves the profile wherever it stopped, so it is put
 			// back to zero first.
 			user[1].transform.Find("Profile").localPosition =Vector3.zero;
 			tp[2].enabled = false;
-			yield return new WaitForSeconds(1f);
+			while (IsIntroBefore(INTRO_TOGETHER_TIME))
+			{
+				yield return null;
+			}
 			SoundManager.instance.PlaySound("result_friend_together", false);
 			ta[0].PlayForward();
 			title.SetActive(true);
@@ -179,6 +209,16 @@
 			ShowFriendName();
 			ts2[0].PlayForward();
 			ts2[1].PlayForward();
+
+			while (IsIntroBefore(INTRO_END_TIME))
+			{
+				yield return null;
+			}
+			// Without a tap the tweens run out on their own.
+			if (introSkipped)
+			{
+				FinishIntro();
+			}
 		}
 		
 		private void ShowFriendName()
@@ -187,6 +227,44 @@
 			user[1].transform.Find("Name").gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// True while ShowAnim still has to wait for the given moment of the intro. A tap marks the
+		/// intro as skipped, and from then on no moment is waited for.
+		/// </summary>
+		private bool IsIntroBefore(float moment)
+		{
+			// Button 0 also stands for the first finger on a touch screen. A press in the very
+			// frame ShowAnim starts in does not count.
+			if (Time.time > introStartTime && Input.GetMouseButtonDown(0))
+			{
+				introSkipped = true;
+			}
+			return !introSkipped && Time.time < introStartTime + moment;
+		}
+
+		/// <summary>
+		/// Puts everything the intro moves, scales or fades into its final state at once.
+		/// </summary>
+		private void FinishIntro()
+		{
+			// tp[3] and tp[1] both move user 1. tp[1] holds the final position, so it comes last.
+			FinishTween(tp[3]);
+			FinishTween(tp[0]);
+			FinishTween(tp[1]);
+			FinishTween(ts2[0]);
+			FinishTween(ts2[1]);
+			FinishTween(ta[0]);
+			FinishTween(ta[1]);
+			FinishTween(ts);
+		}
+
+		private void FinishTween(UITweener tween)
+		{
+			tween.Sample(1f, true);
+			// Left enabled, the tween would go on from its old progress in the next frame.
+			tween.enabled = false;
+		}
+
 		private void ShareFriendMessage()
 		{
 			// The confirmation popup is built inside the callback passed to
